When a scene object these Versus and Match tests rely on is missing, the failures say almost nothing useful. A name looked up with GameObject.Find comes back null and the test dies with a NullReferenceException. The checks that a new Versus replaced the old one pass quietly against null when no Versus is loaded at all. The two log-count checks report only the expected and actual numbers. Each failure should name what was missing, which scene was loaded, and the log that was counted. No check should be loosened, and the round-replacement checks must not pass against nothing.

These tests reach into the loaded scene in two ways. One is `GameObject.Find(name)` followed straight away by a member access such as `GetComponent<Rigidbody2D>()`, `GetComponent<AudioSource>()` or `.tag`. The other is `UnityEngine.Object.FindObjectOfType<Versus>()`, whose result is either used directly or compared with an earlier round. In both cases a missing object becomes null, and the test's behaviour then depends on what the next line happens to do with that null.

For the `GameObject.Find` calls, the next line dereferences. If `p1_Bullet(Clone)` was never spawned, or `E_Arm3` was renamed, or the `Break` source isn't in the scene, the test fails with a NullReferenceException inside the test method. That says nothing about which name was looked up or what the scene contained. The reader has to match the stack trace's line number against the file to learn even the name.

The `FindObjectOfType<Versus>()` calls are worse, because two of them sit inside identity assertions. In the misfire test, `Assert.NotSame(v, UnityEngine.Object.FindObjectOfType<Versus>())` is meant to prove that a new round replaced the old one after "seconds 3". If the scene instead went to Menu, or the reload failed and left no Versus, the lookup returns null and `NotSame(v, null)` passes. The first round in `VersusRound_BulbLights_ShotScores_NextRoundKeepsScores` has the same hole: `next` is compared with `NotSame` before anything else touches it. There, `next.p2_Dead` would throw next, so that test at least fails, but with a NullReferenceException rather than a statement that no Versus exists. The `Round` helper has the same weakness. If booting Versus with a seed doesn't yield a Versus, each test that reads the returned round fails on `v.timer` or `v.p1_Misfire` with a null dereference.

The two log-count checks fail honestly but uselessly. `Assert.Equal(2, second.Split('\n').Count(l => l.EndsWith("is in the match.")))` and `Assert.Equal(2, log.Count(l => l.Contains(failed)))` report just the two numbers. The log that produced the count is lost. For the error-callback test it is also unclear whether the online or the offline pass failed, since both run inside one `foreach`. The `Assert.Contains` checks against `second` already show the whole string on failure, so the gap is only in these counts.

My fix is two small helpers next to `Count` and `Alpha`, plus sharper messages at the two counts. `Find(name)` wraps `GameObject.Find`. When the result is null, it fails with the missing name, `Application.loadedLevelName`, and the names of everything in `Engine.SceneObjects`. The test already reads that collection in `Count` through `go.name`, so projecting names with `Select` uses it the same way. `Current(when)` wraps `FindObjectOfType<Versus>()` and fails with a description of the moment ("three seconds after the kill") and the loaded scene name when there is no Versus. Both helpers return the found object, so call sites keep their shape.

For the assertion itself I use `Assert.True(condition, message)`, the xunit overload that takes a user message. It is the nearest thing to the file's existing style, which is all `Assert.*`. It needs no new import: `Xunit`, `System.Linq` and `UnityEngine` are already in scope. I write the null test as `go != null` rather than calling `Assert.NotNull`, because `NotNull` takes no message, and the message is the whole point. Unity's overloaded `==` on `UnityEngine.Object` also treats destroyed objects as null, which is the right behaviour here.

I considered an alternative: keep `Assert.NotSame` as it is and add an `Assert.NotNull` before it. That still gives a bare "value was null" failure with no scene context, and `FindObjectOfType` would be written out at every call site. The helper gives one place to keep the message right.

Every `GameObject.Find` call in the file changes to `Find`. That covers the bullet and the `Shot` source in the Match test, `E_Arm3`, `p2_Pistol(Clone)` and `E_Arm1` in the disarm test, `Break` in the bulb-shot loop, and `VersusZones` inside the `zones` lambda of the tutorial test. The lambda runs several times, and a missing animator object now fails from inside it with the scene's contents rather than an NRE. `Round` and the three places that look up the current Versus (`next`, the misfire restart, and the disarm `Assert.Same`) all go through `Current`. In the disarm test, `Assert.Same(v, …)` would already fail against null, but it would read as "not the same object" when the truth is "no Versus at all". The helper makes that difference visible.

No check becomes looser. Every assertion that passes today still passes: the helpers only add failure paths when something is null, and all of those cases already failed or should have. The two `NotSame` checks become stricter, since null no longer satisfies them. That is the intended sharpening: a round that "restarted" into an empty scene must not count as restarted. The count checks keep the exact `== 2` condition, moved into `Assert.True` so a message can go with it.

Take the misfire restart as an example. Suppose that after both players misfire and "seconds 3" runs, the loaded level is Menu. Today `FindObjectOfType<Versus>()` returns null, `NotSame(v, null)` passes, and the test goes on to check the scores, which may well still be zero, so it passes green. With the helper, `Current("after both players misfired")` fails with "No Versus after both players misfired; the loaded scene is 'Menu'."

Now take the error-callback test's online pass, with only one request logging "The request failed with '401'". Today the failure shows just the expected 2 and the actual 1. After the change it reads: "Expected two lines with "The request failed with '401'" online but found 1; the log was:", followed by every captured line. The captured list is still in scope after the `finally` restores `Console.WriteLine`, so it can be joined into the message.

The Match gamer count works the same way. If only one "is in the match." line appears, the message shows the count and the full `second` log that `Matchmaking` returned. That includes the turn and match ID lines, which usually explain what went wrong.

Some edge cases. `Find` reads `Engine.SceneObjects` even when the object is found, because the message string is built eagerly. It is built on every call, though, even on success. That costs a few string joins per lookup in a test, which is acceptable. I'd rather keep one straightforward `Assert.True` than branch by hand, but if the join ever turns out to be slow on large scenes, an explicit `if` would fix it. Names that appear more than once are listed as they are. `Current` doesn't check that the Versus it returns is a different round. That stays the job of the `NotSame` and `Same` assertions at the call sites, which now always get a real object.

No names used by other code change. `Round`, `Lit`, `Count`, `Alpha` and `Matchmaking` keep their signatures, and the new helpers are private statics of the test class. Comments around the changed lines stay true. I also add short comments on the helpers explaining why they exist, in the same voice as the comments on `Lit` and `Matchmaking`.

@@ -21,7 +21,16 @@
 	static Versus Round(int seed, bool offline = false)
 	{
 		Host.Boot("Versus", seed: seed, offline: offline);
-		return UnityEngine.Object.FindObjectOfType<Versus>();
+		return Current("after booting Versus with seed " + seed);
+	}
+
+	// The Versus now in the scene. A missing one fails with the scene that is loaded instead, so
+	// NotSame cannot pass against null and later reads do not end in a NullReferenceException.
+	static Versus Current(string when)
+	{
+		Versus v = UnityEngine.Object.FindObjectOfType<Versus>();
+		Assert.True(v != null, "No Versus " + when + "; the loaded scene is '" + Application.loadedLevelName + "'.");
+		return v;
 	}
 
 	// Waits for the bulb to light up.
@@ -36,6 +45,15 @@
 	static int Count(string name) { return Engine.SceneObjects.Count(go => go.name == name); }
 
 	static float Alpha(GameObject go) { return go.GetComponent<SpriteRenderer>().color.a; }
+
+	// Finds a scene object by name. When it is missing, the failure names it and lists what the
+	// scene holds, instead of a NullReferenceException on the next member access.
+	static GameObject Find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "'" + name + "' is not in scene '" + Application.loadedLevelName + "', which holds: " + string.Join(", ", Engine.SceneObjects.Select(o => o.name)));
+		return go;
+	}
 
 	[Fact]
 	public void VersusRound_BulbLights_ShotScores_NextRoundKeepsScores()
@@ -62,7 +80,7 @@
 		// Three seconds after the kill a new Versus replaces the old one, and the Score text still
 		// reads 1 because scores persist in PlayerPrefs.
 		Host.Run("seconds 3");
-		Versus next = UnityEngine.Object.FindObjectOfType<Versus>();
+		Versus next = Current("three seconds after the kill");
 		Assert.NotSame(v, next);
 		Assert.False(next.p2_Dead);
 		Assert.Equal("1", Text("Score"));
@@ -111,7 +129,8 @@
 			Assert.Contains("The match has ID: 'match1'.", second);
 			Assert.Contains("The current match turn is '0'.", second);
 			// Exactly two gamer lines are logged, one for each side.
-			Assert.Equal(2, second.Split('\n').Count(l => l.EndsWith("is in the match.")));
+			int gamers = second.Split('\n').Count(l => l.EndsWith("is in the match."));
+			Assert.True(gamers == 2, "Expected two gamer lines but found " + gamers + " in the Match log:\n" + second);
 			Assert.Contains("GetTurnData match1 2", GameUp.Service.Requests);
 		}
 		finally { Directory.Delete(dir, true); }
@@ -119,13 +138,13 @@
 		// The Match scene stays loaded after the directory is deleted, so the second gamer, who is
 		// player 1, can shoot.
 		Host.Run("click 6 -1.2");
-		Rigidbody2D bullet = GameObject.Find("p1_Bullet(Clone)").GetComponent<Rigidbody2D>();
+		Rigidbody2D bullet = Find("p1_Bullet(Clone)").GetComponent<Rigidbody2D>();
 		Assert.Equal(100, bullet.velocity.magnitude, 2);
 		// The bullet flies at speed 100 at the angle of (12, -1.7), atan2(-1.7, 12), which is
 		// about -0.1407 radians.
 		Assert.Equal(Mathf.Atan2(-1.7f, 12), Mathf.Atan2(bullet.velocity.y, bullet.velocity.x), 3);
 		Assert.Equal(1, Count("p1_Shell(Clone)"));
-		Assert.True(GameObject.Find("Shot").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Find("Shot").GetComponent<AudioSource>().isPlaying);
 		// A tap on player 1's own half adds no second p1 bullet.
 		Host.Run("click -6 -1.2");
 		Assert.Equal(1, Count("p1_Bullet(Clone)"));
@@ -161,7 +180,8 @@
 			// Without a session the service answers 401, and with no service the status is 0;
 			// either way exactly two requests fail.
 			string failed = offline ? "The request failed with '0'" : "The request failed with '401'";
-			Assert.Equal(2, log.Count(l => l.Contains(failed)));
+			int failures = log.Count(l => l.Contains(failed));
+			Assert.True(failures == 2, "Expected two lines with \"" + failed + "\"" + (offline ? " offline" : " online") + " but found " + failures + "; the log was:\n" + string.Join("\n", log));
 		}
 	}
 
@@ -190,7 +210,7 @@
 		Host.Run("click -6 -1.2");
 		Assert.True(v.p1_Misfire && v.p2_Misfire);
 		Host.Run("seconds 3");
-		Assert.NotSame(v, UnityEngine.Object.FindObjectOfType<Versus>());
+		Assert.NotSame(v, Current("after both players misfired"));
 		Assert.Equal(0, PlayerPrefs.GetInt("p1_versus_score") + PlayerPrefs.GetInt("p2_versus_score"));
 	}
 
@@ -203,11 +223,11 @@
 		// and the arm becomes physical, with no death and no point.
 		Host.Run("click 5.1 0.5");
 		Until(() => v.p2_GunLost, 1);
-		Assert.Equal(v.p2_arm, GameObject.Find("E_Arm3").GetComponent<SpriteRenderer>().sprite);
-		GameObject gun = GameObject.Find("p2_Pistol(Clone)");
+		Assert.Equal(v.p2_arm, Find("E_Arm3").GetComponent<SpriteRenderer>().sprite);
+		GameObject gun = Find("p2_Pistol(Clone)");
 		Assert.Equal("E_Pistol", gun.tag);
 		Assert.Equal(v.p2_gun, gun.GetComponent<SpriteRenderer>().sprite);
-		Assert.False(GameObject.Find("E_Arm1").GetComponent<Rigidbody2D>().isKinematic);
+		Assert.False(Find("E_Arm1").GetComponent<Rigidbody2D>().isKinematic);
 		Assert.False(v.p2_Dead);
 		Assert.Equal(0, PlayerPrefs.GetInt("p1_versus_score"));
 
@@ -216,7 +236,7 @@
 		// A disarmed round does not restart after 4 seconds, so player 1 can still win it with a
 		// chest shot.
 		Host.Run("seconds 4");
-		Assert.Same(v, UnityEngine.Object.FindObjectOfType<Versus>());
+		Assert.Same(v, Current("four seconds into a disarmed round"));
 		Host.Run("click 6 -1.2");
 		Until(() => v.p2_Dead, 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("p1_versus_score"));
@@ -235,7 +255,7 @@
 			Until(() => v.bulbshot, 1);
 			Engine.Frames(3);
 			Assert.Equal(5, Count("shard(Clone)"));
-			Assert.True(GameObject.Find("Break").GetComponent<AudioSource>().isPlaying);
+			Assert.True(Find("Break").GetComponent<AudioSource>().isPlaying);
 			Assert.Equal(1, Alpha(v.bulbLight));
 			Assert.Equal(!offline, GameUp.Service.Requests.Contains("Achievement ach31 1"));
 			Assert.Equal(offline ? "" : "SATISFACTION", Text("AchievementName"));
@@ -246,7 +266,7 @@
 	public void VersusTutorialOncePerVisit_QuitByButtonOrEscapeGoesToMenuAndRearmsIt()
 	{
 		// The zones tutorial is playing while the VersusZones animator is in its own state.
-		Func<bool> zones = () => GameObject.Find("VersusZones").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("VersusZones");
+		Func<bool> zones = () => Find("VersusZones").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("VersusZones");
 		Round(8);
 		Assert.True(zones());
 		// The flag keeps the tutorial from replaying when Versus is reloaded during the same
